Saving a solution's product list means handling each product separately. Every product yields a loose row that the caller must still add to a table, and that row carries the category and solution keys stored on the product, even when the product was taken over from another solution. We want to ask a solution for one filled table of its products, in the existing layout and under the solution's own keys. Inactive products should be included as deletions by default, with a way to leave them out for a solution that has nothing to delete yet. Existing row building must behave as before.

A Solution carries its products in SolutionProducts, but the way back to tabular form exists only one product at a time. AddRow takes a single SolutionProduct and a table, builds a row in that table's shape and hands it back. As its comment says, putting the row into table.Rows is left to the caller. So anyone who wants the whole list has to create the table, loop, call AddRow and remember to add each result.

The loop is easy to get wrong in two ways. If the returned row is ignored, the table stays empty without any error, because NewRow only creates a detached row. If null is passed for the table, every call makes a fresh table through CreateTable, so a list of products ends up scattered over as many tables, none of which contains its row. Both are documented behaviour for a single row, but neither is what somebody saving a solution wants.

The less obvious problem is the keys. AddRow writes prod.SolutionCategoryID and prod.SolutionID, which are whatever the product object happens to hold. A Solution has its own identity, and nothing in AddRow compares the two. When a product is taken from one solution and placed in the list of another, its row still points to the first solution. A product that has never been given keys produces zeros for both, even though the solution holding it knows the right values.

Take a solution with SolutionCategoryID 3 and SolutionID 42 whose list holds two products carried over from solution 17 in the same category: ProductID 501, quantity 2, active, and ProductID 502, quantity 1, inactive. Today, calling AddRow for each with a null table gives two rows in two separate tables, both with SolutionID 17, and each table has zero entries in Rows. With CreateProductTable on the solution, the same list gives one table with two rows, both with SolutionID 42. The first has Delete false and the second has Delete true.

The method belongs on Solution, since that is where both the list and the authoritative keys are. I could put a static helper on SolutionProduct that takes a list, but then the keys would have to be passed in alongside it, and the chance of a mismatch would move to the caller. As an instance method on Solution there is nothing to pass. SolutionCategory already keeps a List<Solution>, so code that saves a category can ask each solution in turn.

For the keys I considered assigning SolutionCategoryID and SolutionID on each product before building its row. That would be shorter, but building a table would then quietly modify the objects it reads, and a product instance shared between two solutions would change identity depending on which solution was asked last. Overwriting the two cells after AddRow returns would avoid that, but would repeat column names outside the place that owns the layout. I prefer an AddRow overload that accepts the two keys as arguments and leaves the product untouched.

The two-argument AddRow then delegates to the new overload with the product's own keys. Its callers keep the same signature, the same cell values, the same detached row and the same fresh table when they pass null. Having a single body that fills the cells also means that a single row and a whole-solution table cannot drift apart in layout, and the table itself still comes from CreateTable, so nothing that consumes the layout sees a different shape.

Inactive products need a decision. Delete is written as the inverse of IsActive, so an inactive product is how a deletion is expressed, and dropping it by default would lose that information. The parameterless CreateProductTable therefore includes every product. For a solution that has not been stored yet, a row marked for deletion refers to nothing, so the overload taking includeInactive lets the caller pass false. In the example above, that leaves a single row, for ProductID 501.

The keys are always the solution's, even when they are zero. A new solution with SolutionID 0 gives rows with 0, not the number left over on a copied product. That is the safer result, because falling back to the product's number would aim the rows at the solution the product came from. A caller that receives its identifier only after storing the solution should set it before asking for the table, which is worth saying in the comment.

SolutionProducts has a public setter, so it can be null even though it is meant to be a list. I treat that as having no products and return the empty table with its columns in place, which is also what an empty list gives. I do not skip a null element inside the list: it fails with a null reference, just as passing a null product to AddRow does now, and hiding it would mean saving fewer products than the list claims.

I leave SortOrder and Quantity exactly as the product holds them. Renumbering by list position is tempting, but it would override an order somebody may have set on purpose. In the same way, the same ProductID appearing twice gives two rows and no merged quantity, because whether quantities should be summed is a rule this code does not state. Rows follow list order, which keeps the result predictable.

A test should build the two-product solution from the example and check that the table has two rows in list order, that both carry the solution's keys, and that the Delete values are false and true. It should also check that the products still hold 17 afterwards, that passing false leaves one row, and that an empty or null list gives a table with columns and no rows. A last case should call the two-argument AddRow and confirm that it still writes the product's own keys and returns a row that is not yet in the table.

@@ -4,8 +4,9 @@
  * DB nulls for per-field defaults, and a Solution holds its products in SolutionProducts.
  * SolutionProduct builds on a Product by copying its matching properties and then adding the
  * solution keys and a quantity. CreateTable and AddRow go the other way, turning a SolutionProduct
- * into a DataRow with a fixed six-column layout. SolutionPerSet is a separate record read the same
- * way, but it yields null instead of throwing when a read fails.
+ * into a DataRow with a fixed six-column layout, and Solution.CreateProductTable does this for all
+ * products of a solution under the solution's own keys. SolutionPerSet is a separate record read
+ * the same way, but it yields null instead of throwing when a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,46 @@
     public List<SolutionProduct> SolutionProducts { get; set; }
     #endregion
 
+    #region Product table
+
+    /// <summary>
+    /// Builds the table for every product of this solution; inactive products are included as rows
+    /// with Delete true.
+    /// </summary>
+    public DataTable CreateProductTable()
+    {
+      return CreateProductTable(true);
+    }
+
+    /// <summary>
+    /// Builds one table in the SolutionProduct.CreateTable layout, with the rows already added in
+    /// list order. Every row carries the keys of this solution, whatever keys the product itself
+    /// holds, so set SolutionCategoryID and SolutionID first; the products are not modified.
+    /// </summary>
+    /// <param name="includeInactive">
+    /// False leaves inactive products out, for a solution that has nothing to delete yet.
+    /// </param>
+    public DataTable CreateProductTable(bool includeInactive)
+    {
+      DataTable table = SolutionProduct.CreateTable();
+
+      // The setter is public, so the list can be null; that counts as having no products.
+      if (SolutionProducts == null)
+        return table;
+
+      foreach (SolutionProduct prod in SolutionProducts)
+      {
+        if (!includeInactive && !prod.IsActive)
+          continue;
+
+        // AddRow only builds the row, so it still has to be added here.
+        table.Rows.Add(SolutionProduct.AddRow(prod, table, SolutionCategoryID, SolutionID));
+      }
+      return table;
+    }
+
+    #endregion
+
     #region Serializations
 
     /// <summary>
@@ -238,7 +279,8 @@
 
     /// <summary>
     /// The column names and order match what AddRow writes; ProductID is Int64 while the other keys
-    /// are Int32.
+    /// are Int32. The table is empty; Solution.CreateProductTable returns one filled with the
+    /// products of a solution.
     /// </summary>
     public static DataTable CreateTable()
     {
@@ -258,19 +300,30 @@
     /// <summary>
     /// Builds a row shaped by table but leaves adding it to table.Rows to the caller; with a null
     /// table, the row belongs to a fresh table from CreateTable, reachable through row.Table.
+    /// The solution keys are those held by prod.
     /// </summary>
     public static DataRow AddRow(SolutionProduct prod, DataTable table)
+    {
+      return AddRow(prod, table, prod.SolutionCategoryID, prod.SolutionID);
+    }
+
+    /// <summary>
+    /// Works like the overload above, except that the row gets the given solution keys instead of
+    /// those held by prod, which stays unchanged.
+    /// </summary>
+    public static DataRow AddRow(SolutionProduct prod, DataTable table, int solutionCategoryID, int solutionID)
     {
       if (table == null)
         table = CreateTable();
       DataRow row = table.NewRow();
 
-      row["SolutionCategoryID"] = prod.SolutionCategoryID;
-      row["SolutionID"] = prod.SolutionID;
+      row["SolutionCategoryID"] = solutionCategoryID;
+      row["SolutionID"] = solutionID;
       row["ProductID"] = prod.ProductID;
       row["SortOrder"] = prod.SortOrder;
       row["Quantity"] = prod.Quantity;
-      // Delete is the inverse of IsActive, so an inactive product produces a row with Delete true.
+      // Delete is the inverse of IsActive, so an inactive product produces a row with Delete true;
+      // Solution.CreateProductTable(false) leaves such products out altogether.
       row["Delete"] = !prod.IsActive;
       return row;
     }
